The package search does not page reliably. Its self link carries the search text under a name the search never reads, so following that link drops the filter. The page links cannot be built if the query values they start from already hold skip or take. And a skip or take that is not a valid number fails the whole request.

Self and page links should repeat the search they came from, with the page they stand for. An unusable skip or take, negatives included, should fall back to 0 and 20. Valid requests must return the same results as today.

The action takes three values from the query: term, skip and take. The trouble is that the way it reads them and the way it writes them back into links do not agree, and a client that walks through results by following links depends on exactly that agreement. I see three faults with the same effect, namely that a search cannot be paged through with confidence.

The clearest one is the self link. It is resolved from an anonymous object whose members are skip, take and searchTerms, so the search text goes out under the local variable's name. The action reads Request.Query.term and nothing else for the text. For a request with term=json, skip=20 and take=10, the self link is given searchTerms=json, skip=20 and take=10. Whether the route writes that unknown name out or discards it, a client following the link arrives without a term, searchTerms is null, and the search runs unfiltered. Naming the member term makes the link carry json under the name the action looks for.

The second fault is in the pagination lambda. It copies QueryDictionary and then uses the nested-brace initializer for skip and take, which compiles to calls to Add. Add throws ArgumentException when the key is already there. QueryDictionary is probably the incoming query, going by its name and by the fact that the term has no other way into these links. If so, the same example request starts the copy with skip=20 in it, and adding skip again throws. That would hit the very requests that come from a page link. Index assignments in the initializer overwrite instead: for a page starting at 30, the copy ends with term=json, skip=30 and take=10.

The third fault is the parsing. Int32.Parse throws on anything that is not an integer in range, and the comment above it admits that take=abc fails the request. With take=abc and no skip, the present lines throw before the feed is even loaded. With the new lines skip is 0 and take is 20, just as if take were absent. The links need this as well as the search: the self link then states take=20, the value really used, and the page links replace the abc copied from the query with whatever take they are handed.

I put the fallback in one small static method, ParsePagingValue, because skip and take need the same rule with different defaults. It takes the raw string, or null when the value is absent, and Int32.TryParse returns false for null, for an empty string, for text and for a number too large for an int. That lets one path cover both the missing and the unusable case. The defaults 0 and 20 become named constants, since they now serve more than the absent case.

Negative numbers deserve a decision. Today skip=-5 parses and goes straight to SearchPackages, and what a feed does with it probably varies. No page starts before the first result, so I treat a negative as unusable too. Zero is different: skip=0 is the ordinary first page, and take=0 is at least a request someone could mean, so both pass through as they do now. I am not adding an upper limit on take either, because that would change what a valid request returns.

I considered building the self link from a copy of QueryDictionary as well, so that all links share one source. I prefer the explicit object there. The self link names only the three search values today, and copying the whole query would put any other value the client sent into it. Keeping the anonymous object also leaves the null term case as it is: a null member is passed when no term is given, only under a different name.

The template link is resolved without values and needs no change. FeedsNancyModule registers this action by type for a collection of PackageDescriptionResource, and nothing in that contract moves. What still has to be checked is that the SearchPackages route accepts term as a query name; it probably does, given that the action reads it.

A test should pin the round trip: request term=json with skip=20 and take=10, then assert that the self link holds term=json and both numbers, and that the page links resolve without an exception and hold each paging key once. Further cases should send take=abc, an empty take and skip=-5, expecting 20, 20 and 0 to reach SearchPackages, plus take=0 to show that zero is still honoured.

@@ -2,7 +2,9 @@
  * Serves a paged package search against a single feed. It reads the feed id plus the term, skip
  * and take query values, loads the feed record, builds a package feed from it and runs the search.
  * Each result is mapped to a resource, and the response is a JSON collection with self, template
- * and pagination links built from the same route.
+ * and pagination links built from the same route. The self and pagination links use the query names
+ * that are read here, so following one repeats the search. A skip or take that cannot be used gives
+ * way to its default.
  */
 using Nancy;
 using Nevermore;
@@ -34,6 +36,16 @@
         static readonly OctopusJsonRegistration<ResourceCollection<PackageDescriptionResource>> resourceResponse
             = RegisterReturnedResponse<ResourceCollection<PackageDescriptionResource>>(HttpStatusCode.OK);
 
+        /// <summary>
+        /// Offset of the first result when the query has no usable skip.
+        /// </summary>
+        const int DefaultSkip = 0;
+
+        /// <summary>
+        /// Page size when the query has no usable take.
+        /// </summary>
+        const int DefaultTake = 20;
+
         readonly IRelationalTransaction transaction;
         readonly IPackageFeedFactory packageRepositoryFactory;
         readonly FeedRoutes feedRoutes;
@@ -53,10 +65,10 @@
         {
             var feedId = idParameter.GetValue(this);
             string searchTerms = Request.Query.term.HasValue ? (string)Request.Query.term.Value : null;
-            // Skip and take default to 0 and 20 when absent; Int32.Parse throws on a non-numeric
-            // value, so take=abc fails the request instead of falling back.
-            int skip = Request.Query.skip.HasValue ? Int32.Parse((string)Request.Query.skip.Value) : 0;
-            int take = Request.Query.take.HasValue ? Int32.Parse((string)Request.Query.take.Value) : 20;
+            // An absent value and an unusable one, such as take=abc, both end up as the default, so
+            // the search and the links below always work with the same numbers.
+            int skip = ParsePagingValue(Request.Query.skip.HasValue ? (string)Request.Query.skip.Value : null, DefaultSkip);
+            int take = ParsePagingValue(Request.Query.take.HasValue ? (string)Request.Query.take.Value : null, DefaultTake);
             var feed = transaction.Load<Feed>(feedId);
             var packageFeed = packageRepositoryFactory.CreatePackageFeed(feed);
             // The out value totalResult, not the count of this page, becomes the collection total
@@ -65,11 +77,22 @@
                 .Select(pkg => packageHelper.ToResource(pkg, feedId))
                 .ToList();
 
+            // The search text has to go out as "term", the name it is read by above. The page links
+            // assign skip and take by key because the copied query may already hold both.
             return resourceResponse.ReturnOctopusJson(this, Collection(packages, take, totalResult,
-                LinkCollection.Self(ResolveLink(feedRoutes.SearchPackages, new { skip, take, searchTerms }))
+                LinkCollection.Self(ResolveLink(feedRoutes.SearchPackages, new { term = searchTerms, skip, take }))
                     .Add("Template", ResolveLink(feedRoutes.SearchPackages))
-                    .Pagination((s, t) => ResolveLink(feedRoutes.SearchPackages, new Dictionary<string, object>(QueryDictionary) {{"skip", s}, {"take", t}}),
+                    .Pagination((s, t) => ResolveLink(feedRoutes.SearchPackages, new Dictionary<string, object>(QueryDictionary) {["skip"] = s, ["take"] = t}),
                         skip, take, totalResult)));
+        }
+
+        /// <summary>
+        /// Reads a skip or take value. Null, text that is not an integer in range, and negative
+        /// numbers all give the default; zero is kept.
+        /// </summary>
+        static int ParsePagingValue(string value, int defaultValue)
+        {
+            return Int32.TryParse(value, out var parsed) && parsed >= 0 ? parsed : defaultValue;
         }
     }
 }
